Mic buttons that follow the lobby type get stuck in the meeting layout. Once a colored button sees a lobby that calls for it, even a proximity lobby whose friend flag is not up yet, it never returns to the normal mute and deafen view.

The layout should depend on the current lobby type. When the lobby stops calling for the meeting layout, including when there is no lobby, the button should return to its normal view with no meeting icons left behind, and isMeeting should read false again. A meeting flag set from outside must keep its layout.

The trouble sits in the order of Update. The first thing it tests is isMeeting, and when that is true it draws the meeting layout and returns. The switch over SteamLobby.CurrentLobbyType comes after that return, and its default case is what sets isMeeting to true. So the code that could notice a change of lobby can no longer run once it has chosen the meeting layout. Nothing in the switch sets the flag back to false either.

The proximity case makes this more than a matter of switching lobbies. Proximity only matches while LobbyRoomList.FriendActive is true; otherwise it drops into default. If the lobby type becomes Proximity one frame before FriendActive does, that single frame is enough to set isMeeting, and the button keeps the meeting layout for as long as it lives.

Take that case with values. In frame one the type is Proximity and FriendActive is false; in frame two FriendActive is true and the player is muted. At present frame one sets isProximity to false and isMeeting to true, and frame two enters the meeting branch, turns mutedImage off, turns tryReconnectIcon on and returns. The player is muted in a proximity lobby and the button does not say so.

With the new order frame one gives the same flags, but frame two asks the lobby again before testing isMeeting. The proximity case matches, isProximity becomes true, isMeeting becomes false, and the frame carries on to the voice views. Without push-to-talk and with UnmuteOverridePtt false, the muted view is drawn and mutedImage comes on.

The smallest remedy would be to move the switch above the meeting test and have it assign false as well. I don't want exactly that, because isMeeting is a public field. MapManager holds an array of these buttons and probably sets flags on some of them, and a scene can set it too. An unconditional refresh would wipe such a value on a colored button. So I remember in meetingSetByLobby whether the lobby switch set the flag, and only then is the lobby asked again while the meeting layout is up. A flag set from outside stays, as it does today.

None and Private need a decision. Today they touch neither flag, which for isMeeting only means that they never start a meeting. A button whose first lobby type is None gets the normal view, so one that comes back to None should look the same; otherwise the layout still depends on history. I therefore let both end a meeting that the lobby started. They still leave isProximity alone, since nothing about that flag is at fault here.

I keep the timing of entry on purpose. Today the frame in which the switch turns the meeting on still runs the rest of Update, and only the next frame draws the meeting layout. That last pass calls Initialize and sets the mic and headphone colors, none of which the meeting layout sets itself. If I resolved everything up front, a button that starts in a meeting lobby would keep whatever colors its prefab has. So FollowLobbyType stays in the colored branch for entry, and the extra call at the top only matters once meetingSetByLobby is true.

Leaving the meeting also raises the question of what it leaves behind. The meeting branch writes the fill amount and six objects. The deafened, muted and connected branches each set deafenedObject, mutedImage, deafenedImage, warningObj and reconnectingObject, but none of them mentions tryReconnectIcon. Up to now that did not matter, because no lobby change ever took a button out of the meeting. Now it would leave the icon lit over a normal mic button.

Turning tryReconnectIcon off on the way out would be a guess about how a button is set up, so EnterView stores its activeSelf when the meeting layout begins and puts that value back when any other layout follows. If the icon is off before the meeting, it goes off again in the frame the lobby changes; if a button has it on from the start, it stays on. This hangs on the change of view and not on the lobby, so it also covers outside code that clears isMeeting by hand, and a non-colored button that goes from a meeting straight to hidden.

That is the reason I name the views in ButtonView and draw them through one method. Any layout can now follow any other, so each drawn one has to state every shared icon, and DrawIcons takes all of those values at once. It is much harder to forget one there than in separate branches that each carry their own list of SetActive calls. The two deafened SetActive calls right after Initialize go away with this, since every voice view sets the same two objects later in the same frame. I leave the SetMicImageDefaultColor call where it is, because colors are not part of the problem.

The choice among the voice views must not shift. Deafened still wins, then muted under the same condition on usingPtt and UnmuteOverridePtt, then connected. For instance, with deafened false, muted true, usingPtt false and UnmuteOverridePtt true, the present condition is false and the connected branch runs; ResolveVoiceView returns Connected for the same values. With UnmuteOverridePtt false both give the muted view. The warning likewise stays off in a mission and otherwise follows ConnectionProblem, and its tint is still white only for a colored button with a connection problem.

As for the rest of the program, everything I add is private, and no existing member changes its name or signature. VoiceChatManager's call to AllInitialize compiles as it does now. WorldMicButtonManager declares its own Update, so Unity probably runs that one in place of this, and world buttons would then not pick up the new lobby following; whether they need it has to be checked separately. What outside readers can notice is that isMeeting on a colored button may now go back to false, and that isProximity may then turn true after a meeting.

A test should drive one colored button through lobby types and look at the objects. The central cases are Proximity with FriendActive going from false to true, and a meeting type followed by Private and by None; in each, isMeeting should read false and the icon for the actual mute state should show in the very frame the type changes. A second check is that tryReconnectIcon returns to its earlier state, once for a button that starts with it off and once for one that starts with it on.

The opposite direction needs pinning as well. A colored button with isMeeting set from outside should stay in the meeting layout under Private, and a meeting lobby that simply continues should keep the layout frame after frame without storing the lit icon as its earlier state. EnterView returns at once when the view is unchanged, which is what protects that stored value. Entering, leaving and entering again should end with the same icon state as a single round.

@@ -1,9 +1,10 @@
 /*
  * Keeps the mic and deafen button widgets in step with the mute, deafen and push-to-talk state
  * that Update reads every frame from MicInputManager and GameManager. Update takes one of two
- * paths. The first is a fixed meeting layout. The second applies lobby-based visibility rules,
- * resyncs through Initialize, and then picks icons and colors, where deafened wins over muted and
- * muted wins over the normal connected view. Outside code can push keybind or input-type changes
+ * paths. The first is a fixed meeting layout, which a colored button enters and leaves with the
+ * lobby type. The second applies lobby-based visibility rules, resyncs through Initialize, and
+ * then picks icons and colors, where deafened wins over muted and muted wins over the normal
+ * connected view. Outside code can push keybind or input-type changes
  * to every registered button through the static All methods.
  */
 using Managers.GameManagers;
@@ -27,8 +28,9 @@
     public bool isColored;
     public bool isProximity;
     /// <summary>
-    /// Once true, Update takes the meeting branch every frame and skips the lobby and mute logic;
-    /// in this class only the lobby switch assigns it, and only to true.
+    /// While true, Update draws the meeting layout and skips the mute logic. In this class only
+    /// FollowLobbyType assigns it: it sets the flag when the lobby type asks for the meeting
+    /// layout and clears it when the type no longer does. A value set from outside is kept.
     /// </summary>
     public bool isMeeting;
     [SerializeField] protected GameObject deafenedObject;
@@ -57,6 +59,31 @@
     protected bool isMuted;
     private Color micActiveColor;
 
+    /// <summary>
+    /// The layouts Update can choose. Each one that draws icons sets all the icons it shares with
+    /// the others, so any layout can follow any other.
+    /// </summary>
+    private enum ButtonView
+    {
+        NotDrawn,
+        Hidden,
+        Meeting,
+        Deafened,
+        Muted,
+        Connected
+    }
+
+    private ButtonView currentView;
+    /// <summary>
+    /// True while isMeeting was set by the lobby type, which is the only case in which the lobby
+    /// type may clear it again.
+    /// </summary>
+    private bool meetingSetByLobby;
+    /// <summary>
+    /// Whether tryReconnectIcon was on before the meeting layout switched it on.
+    /// </summary>
+    private bool tryReconnectIconBeforeMeeting;
+
     private void OnDestroy()
     {
         if (isColored)
@@ -118,50 +145,73 @@
         if (isColored) micButtons.Add(this);
     }
 
+    /// <summary>
+    /// Sets isProximity and isMeeting from the current lobby type. Proximity only counts while
+    /// LobbyRoomList.FriendActive; otherwise it falls to default along with every type but None
+    /// and Private, which asks for the meeting layout. None and Private leave isProximity
+    /// unchanged and end a meeting.
+    /// </summary>
+    private void FollowLobbyType()
+    {
+        bool lobbyWantsMeeting = false;
+
+        switch (SteamLobby.CurrentLobbyType)
+        {
+            case SteamLobby.LobbyType.Proximity when LobbyRoomList.FriendActive:
+                isProximity = true;
+                break;
+            case SteamLobby.LobbyType.None:
+            case SteamLobby.LobbyType.Private:
+                break;
+            default:
+                isProximity = false;
+                lobbyWantsMeeting = true;
+                break;
+        }
+
+        isMeeting = lobbyWantsMeeting;
+        meetingSetByLobby = lobbyWantsMeeting;
+    }
+
+    /// <summary>
+    /// Records the layout about to be drawn. Only the meeting layout touches tryReconnectIcon, so
+    /// its earlier state is stored on the way in and put back on the way out.
+    /// </summary>
+    private void EnterView(ButtonView view)
+    {
+        if (view == currentView) return;
+
+        if (view == ButtonView.Meeting)
+        {
+            tryReconnectIconBeforeMeeting = tryReconnectIcon.activeSelf;
+        }
+        else if (currentView == ButtonView.Meeting)
+        {
+            tryReconnectIcon.SetActive(tryReconnectIconBeforeMeeting);
+        }
+
+        currentView = view;
+    }
+
     private void Update()
     {
+        // Only a meeting that the lobby asked for is checked again here, so a flag set from
+        // outside keeps its layout.
+        if (meetingSetByLobby) FollowLobbyType();
+
         if (isMeeting)
         {
-            bool headphoneImageActive = false;
-
-            // Because && binds tighter than ||, the headphone icons show when deafened, or when
-            // GetInputType reports push-to-talk with its out override flag true.
-            if (MicInputManager.Instance.Deafened ||
-                MicInputManager.Instance.GetInputType(out bool overridePtt) == MicInputManager.EMicInputType.PushToTalk && overridePtt)
-            {
-                headphoneImageActive = true;
-            }
-
-            pttFillImage.fillAmount = 0;
-            reconnectingObject.SetActive(false);
-            tryReconnectIcon.SetActive(true);
-            mutedImage.SetActive(false);
-            deafenedObject.SetActive(headphoneImageActive);
-            deafenedImage.SetActive(headphoneImageActive);
-            warningObj.SetActive(GameManager.InMission ? false : GameManager.ConnectionProblem);
+            EnterView(ButtonView.Meeting);
+            DrawMeeting();
 
             return;
         }
 
         if (isColored)
         {
-            // Proximity only counts while LobbyRoomList.FriendActive; otherwise it falls to
-            // default along with every type but None and Private, which turns on meeting mode,
-            // while None and Private leave both flags unchanged.
-            switch (SteamLobby.CurrentLobbyType)
-            {
-                case SteamLobby.LobbyType.Proximity when LobbyRoomList.FriendActive:
-                    isProximity = true;
-                    break;
-                case SteamLobby.LobbyType.None:
-                    break;
-                default:
-                    isProximity = false;
-                    isMeeting = true;
-                    break;
-                case SteamLobby.LobbyType.Private:
-                    break;
-            }
+            // A meeting that starts here is drawn from the next frame on; the rest of this pass
+            // still syncs the button colors, which the meeting layout leaves alone.
+            FollowLobbyType();
         }
         else
         {
@@ -171,6 +221,7 @@
             {
                 micTrigger.gameObject.SetActive(false);
                 deafenTrigger.gameObject.SetActive(false);
+                EnterView(ButtonView.Hidden);
                 return;
             }
 
@@ -188,8 +239,6 @@
 
         Initialize();
 
-        deafenedObject.SetActive(MicInputManager.Instance.Deafened);
-        deafenedImage.SetActive(MicInputManager.Instance.Deafened);
         SetMicImageDefaultColor();
 
         bool muted = MicInputManager.Instance.Muted;
@@ -204,36 +253,9 @@
             muted = !GameManager.Instance.TalkingPtt;
         }
 
-        if (deafened)
-        {
-            deafenedObject.SetActive(true);
-            mutedImage.SetActive(true);
-            deafenedImage.SetActive(true);
-            warningObj.SetActive(false);
-            reconnectingObject.SetActive(false);
-        }
-        else if (!deafened
-                 && muted
-                 && (usingPtt || usingPtt == MicInputManager.Instance.UnmuteOverridePtt))
-        {
-            deafenedObject.SetActive(false);
-            mutedImage.SetActive(true);
-            deafenedImage.SetActive(false);
-            warningObj.SetActive(false);
-            reconnectingObject.SetActive(false);
-        }
-        else
-        {
-            // In the normal view, reconnecting shows only on colored buttons, the warning is
-            // hidden during missions, and the warning is tinted white for colored buttons with a
-            // connection problem and red otherwise.
-            deafenedObject.SetActive(false);
-            reconnectingObject.SetActive(isColored && GameManager.Instance.Reconnecting);
-            warningObj.SetActive(GameManager.InMission ? false : GameManager.ConnectionProblem);
-            warningImage.color = GameManager.ConnectionProblem && isColored ? Color.white : Color.red;
-            mutedImage.SetActive(false);
-            deafenedImage.SetActive(false);
-        }
+        ButtonView view = ResolveVoiceView(muted, deafened, usingPtt);
+        EnterView(view);
+        DrawVoiceView(view);
 
         micImage.color = muted ? Color.white : micActiveColor;
         headphoneImage.color = deafened ? Color.white : micActiveColor;
@@ -321,6 +343,73 @@
             headphoneImage.color = ColorPaletteManager.instance.GetWhiteColor();
             pttFillImage.color = ColorPaletteManager.instance.GetWhiteColor();
         }
+    }
+
+    /// <summary>
+    /// Picks the layout outside meetings: deafened wins over muted, and muted wins over the normal
+    /// connected view.
+    /// </summary>
+    private ButtonView ResolveVoiceView(bool muted, bool deafened, bool usingPtt)
+    {
+        if (deafened) return ButtonView.Deafened;
+
+        if (muted && (usingPtt || usingPtt == MicInputManager.Instance.UnmuteOverridePtt))
+            return ButtonView.Muted;
+
+        return ButtonView.Connected;
+    }
+
+    private void DrawVoiceView(ButtonView view)
+    {
+        switch (view)
+        {
+            case ButtonView.Deafened:
+                DrawIcons(headphonesOff: true, micOff: true, warning: false, reconnecting: false);
+                break;
+            case ButtonView.Muted:
+                DrawIcons(headphonesOff: false, micOff: true, warning: false, reconnecting: false);
+                break;
+            case ButtonView.Connected:
+                // In the normal view, reconnecting shows only on colored buttons, and the warning
+                // is tinted white for colored buttons with a connection problem and red otherwise.
+                DrawIcons(headphonesOff: false, micOff: false, warning: ShowsConnectionWarning(),
+                    reconnecting: isColored && GameManager.Instance.Reconnecting);
+                warningImage.color = GameManager.ConnectionProblem && isColored ? Color.white : Color.red;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the fixed meeting layout; the mic and headphone colors stay as they were.
+    /// </summary>
+    private void DrawMeeting()
+    {
+        // Because && binds tighter than ||, the headphone icons show when deafened, or when
+        // GetInputType reports push-to-talk with its out override flag true.
+        bool headphonesOff = MicInputManager.Instance.Deafened ||
+            MicInputManager.Instance.GetInputType(out bool overridePtt) == MicInputManager.EMicInputType.PushToTalk && overridePtt;
+
+        pttFillImage.fillAmount = 0;
+        tryReconnectIcon.SetActive(true);
+        DrawIcons(headphonesOff, micOff: false, warning: ShowsConnectionWarning(), reconnecting: false);
+    }
+
+    /// <summary>
+    /// Sets every icon the layouts share, so nothing from the previous layout stays on.
+    /// </summary>
+    private void DrawIcons(bool headphonesOff, bool micOff, bool warning, bool reconnecting)
+    {
+        deafenedObject.SetActive(headphonesOff);
+        deafenedImage.SetActive(headphonesOff);
+        mutedImage.SetActive(micOff);
+        warningObj.SetActive(warning);
+        reconnectingObject.SetActive(reconnecting);
+    }
+
+    private static bool ShowsConnectionWarning()
+    {
+        // The warning is hidden during missions.
+        return !GameManager.InMission && GameManager.ConnectionProblem;
     }
 
     private void SetMicImageDefaultColor()
